When the server sends anything after the closing form feed in the same packet, SendAndReceive reports those trailing bytes as part of the reply. Callers need a way to get a reply that ends at its closing form feed, while current behaviour stays the default.

SendAndReceive reads into the caller's buffer and stops when the byte limit is reached, when the connection closes, or when it meets the closing form feed (byte 12). That is the first form feed, or the second when skipFirstFormFeed is true. The scan runs over whole receives, though. When the form feed arrives with more bytes behind it, those bytes are already in the buffer and already counted in received, and bufferLength is simply set to received. A reply framed by form feeds can therefore come back with garbage after its end marker. A caller can only undo that by scanning again with the same skip rule.

I want an optional trailing parameter, trimAfterFormFeed, that defaults to false. Existing calls compile unchanged and keep today's lengths. When the parameter is true, bufferLength ends just after the closing form feed. I could carry the position out of the receive loop by recording i when finished is set. But the loop does not scan the final chunk when received reaches maxLength, so a terminator in that chunk would be missed. A single pass over buffer[0..received) after the loop, using the same skip rule, catches that case and keeps the receive loop as it is. The cost is at most one extra pass over the buffer.

Some edge cases stay as they are. If no closing form feed is found, bufferLength stays received. The socket-error path still replaces the buffer with the message text, because the trimming sits in the try block after the loop. The buffer contents are never changed; only the reported length shrinks.

Here are two examples where one receive returns everything and the connection stays open. With skipFirstFormFeed false and the bytes "AB\fCD", the loop stops on the form feed at index 2 with received 5. Today bufferLength is 5; with trimming it is 3. With skipFirstFormFeed true and "\fA\fB", today gives 4 and trimming gives 3. Tests should cover both skip modes, a reply with no form feed, and a terminator that arrives in the chunk that reaches maxLength.

@@ -72,9 +72,10 @@
     /// <summary>
     /// buffer must already be allocated, and its length caps how much is read. When
     /// skipFirstFormFeed is true, the reply ends at the second form feed (byte 12); otherwise it
-    /// ends at the first.
+    /// ends at the first. When trimAfterFormFeed is true, bufferLength stops just after that
+    /// closing form feed, so bytes the server sent after it are not reported.
     /// </summary>
-    public static int SendAndReceive(BinaryReader reader, string addressText, int port, int maxLength, ref byte[] buffer, ref int bufferLength, bool skipFirstFormFeed)
+    public static int SendAndReceive(BinaryReader reader, string addressText, int port, int maxLength, ref byte[] buffer, ref int bufferLength, bool skipFirstFormFeed, bool trimAfterFormFeed = false)
     {
         int result = 0;
         IPAddress address = new IPAddress(0L);
@@ -140,6 +141,24 @@
                     }
                 }
                 bufferLength = received;
+                if (trimAfterFormFeed)
+                {
+                    // Look for the closing form feed with the same rule as above and cut the
+                    // reported length just after it; without one the length stays as received.
+                    bool firstSeen = !skipFirstFormFeed;
+                    for (int i = 0; i < received; i++)
+                    {
+                        if (buffer[i] == 12)
+                        {
+                            if (firstSeen)
+                            {
+                                bufferLength = i + 1;
+                                break;
+                            }
+                            firstSeen = true;
+                        }
+                    }
+                }
                 socket.Close();
             }
             catch (SocketException e)
